Every round of the draw rebuilds the blinking result caption, and that rebuild does avoidable work. Clearing the old characters shifts the remaining ones on every removal, and each new character parses the font and colour again. Rebuilding the caption should cost little and look exactly the same.

The caption is held in PathList as one TextBlock per character, after a first item that stays unless cyjpbool is false. loadpathdata clears it at the end of every round and on every ResetAll and StartSequence. It does this with a while loop that keeps i at 1 and calls RemoveAt(1) until one item is left. Each removal at the front shifts every item behind it, so clearing a caption of n characters moves about n²/2 items in total. A 20-character caption costs 19+18+…+1 = 190 shifts, and each removal also raises a change notification while the list is being reordered. greetingLabel then builds the new caption. For every character it creates a new FontFamily from namefont and calls errorLogger.ToSolidBrush(namecolor) again, even though both stay the same for the whole caption. A 20-character caption means 20 font objects and 20 brush parses where one of each is enough.

For the clear, I will walk i from Count-1 down to 1 and remove at i. Every removal then takes the last item and nothing shifts. The same items go, the first one stays, and the !cyjpbool branch that follows still clears everything. The 20-character case drops from 190 shifts to none. I prefer this to rebuilding the ItemCollection from scratch, because the first item has to survive and may carry state I should not recreate. The doc comment describing the i--/i++ trick has to be rewritten.

For the build, I share one FontFamily and one brush across all of the caption's TextBlocks. WPF lets several elements on the same thread share a brush, so the visible result does not change. I create them lazily on the first character rather than before the loop. An empty caption (when neither xsbool nor xsljpbool is set) then still never calls ToSolidBrush. If namecolor is probably malformed and that call throws, the empty-caption path therefore keeps behaving as it does today inside gunal's try block. LoadingImage.Source is still set at the end in every case.

A test should check that clearing a list with a first item plus n characters leaves exactly the first item, for n of 0, 1 and several. It should also check that a caption of "AB" adds two TextBlocks that share the same FontFamily and Foreground instances, and that an empty caption adds nothing.

@@ -211,19 +211,14 @@
         #endregion
 
         /// <summary>
-        /// i is decremented and then incremented, so it stays at 1. Each pass removes the item at
-        /// index 1 until only the first item remains.
+        /// Removes the items after the first one, working back from the end so that no removal has
+        /// to shift the items behind it. Only the first item remains.
         /// </summary>
         private void loadpathdata()
         {
-            int i = 1;
-
-            while (i < PathList.Items.Count)
+            for (int i = PathList.Items.Count - 1; i >= 1; i--)
             {
                 PathList.Items.RemoveAt(i);
-
-                i--;
-                i++;
             }
             LoadingImage.Visibility = Visibility.Hidden;
 
@@ -347,15 +342,23 @@
         /// </summary>
         void greetingLabel(string text)
         {
+            FontFamily captionFont = null;
+            Brush captionBrush = null;
             for (int i = 0; i < text.Length; i++)
             {
                 TextBlock txtBlock = new TextBlock();
                 txtBlock.Text = text.Substring(i, 1);
                 //字体大小
                 txtBlock.FontSize = 28;
-                txtBlock.FontFamily = new FontFamily(namefont);
+                if (captionFont == null)
+                {
+                    // Built once on the first character; every character of the caption shares them.
+                    captionFont = new FontFamily(namefont);
+                    captionBrush = errorLogger.ToSolidBrush(namecolor);
+                }
+                txtBlock.FontFamily = captionFont;
                 //字体颜色
-                txtBlock.Foreground = errorLogger.ToSolidBrush(namecolor);
+                txtBlock.Foreground = captionBrush;
                 PathList.Items.Add(txtBlock);
             }
             LoadingImage.Source = WinJpPic;
